The tests of the VisualScripting console command let wrong output through. Execution counts are barely checked. The widest count always stands in the last row, so padding that is right only for that layout still passes. The choice of target object is judged by an instruction title alone. The case with too few counts would also pass if building the scene object threw. Make these tests pin down the whole table: the object it is for, each row's count and title, exact padding wherever the widest entry stands, and the source of the exception. No existing check may get weaker.

The table tests look for fragments rather than for what a row should hold. In the lever test, row 3 only has to contain `>Look At `, with one trailing space. That proves some padding exists, not that it has the right width, and neither row's count is looked at. Since the command's whole job is to line up counts and titles, a table with misaligned titles or the wrong numbers can get through.

The padding test has a more specific hole. Its object runs with counts 7 and 1234 and the titles Look At and Clear Parent, so the widest entry of both columns is in the last row. Suppose the command took the count width from the last row instead of from the maximum. Row 2 would still read `>7   <` and row 3 `>1234<`, and every count check there would pass. Clear Parent itself is never checked in row 3 either.

Swapping the order exposes that mistake. With counts 1234 and 7 on Clear Parent and Look At, correct output has `>1234<` in the first instruction row and `>7   <` in the second. A width taken from the last row would give `>7<` there, which the new expectation rejects. I also want the widest count and the widest title in different rows, because a command that picks one widest row and measures both columns from it would survive the plain swap. A three-row table with the widest entries in the middle rules out looking only at either end.

The widths follow from the strings. Clear Parent is twelve characters, so Look At, at seven, gets five spaces beside it. Run Conditions is fourteen, so Look At gets seven spaces and Clear Parent two. In the count column 1234 sets a width of four, so 7 gets three spaces and 56 gets two. For the lever the counts I expect are 2 and 5, both one character wide, so they should carry no padding; the existing padding checks suggest the header does not widen a column, though that is an inference from them.

The target test is weak in another way. It takes `[0]` of the command's result and looks in row 2 for a title, so it never asks whose table it is. The lever in the first test also shows Run Conditions in its first instruction row, and scene objects probably outlive the test that makes them. If the global fallback picked up some other object with that instruction, `>Run Conditions<` would still be found. Row 0 carries the object's name, as the lever test already relies on, so checking it there settles the question directly.

The counts in that test have the same blind spot. The sender and the global object both run once, so a count read from one while the titles come from the other goes unnoticed. Giving the sender 2 and the global object 3, with the named object expected at 1, makes each target distinguishable by name, title and count together. Under the present lines the sender's table only has to show `>Clear Parent<`; under the new ones it must be headed Console Sender and show `>2<` as well.

I replace `[0]` with `Assert.Single` in those three calls, since an extra output would otherwise be silently ignored. The lever test already applies `Assert.Single` to what `ConsoleAssistant.Run` returns for this same command, so exactly one output is the established expectation. A single-instruction table should also have three rows: the name, the header and the one instruction. That fits the two rows the test already expects for no instructions and the four it expects for two.

The exception case builds its object inside the lambda passed to `Assert.Throws`. An `IndexOutOfRangeException` from the setup would therefore satisfy a check meant for `CommandVisualScripting.Operation`. Building the object first leaves only the operation inside the lambda. I also add an object with two instructions and one count: the current case has no counts at all, so it never shows that running out partway through is treated the same. The comment there says counts are read by the labels' index, so index 1 should throw.

For the object with no instructions, the comment promises the object's name and the header, yet only the number of rows is checked. Two rows of anything would pass. I keep that length check and add that the first row contains Console Empty. I leave the header text alone, because nothing in these checks states what it should say and I don't want to invent a contract for it.

Two small helpers are enough to express this. `AssertRow` requires both the count and the title as complete cells between `>` and `<`, and `AssertOnlyRow` builds on it for the one-instruction tables. I considered comparing whole rows as strings, but that would tie the tests to the markup around the cells, which they have so far avoided. I also considered only tightening the existing literals, but then a row's count and title could still drift apart, with one checked and the other forgotten, which is how the present gaps came about.

Only the expectations and the scenes they use change; the command itself stays as it is. I expect it to meet the stricter checks, though that still has to be confirmed by running them. If one fails, it points at a real misalignment or a wrong target, and the answer then is to look at the command, not to relax the expectation again.

@@ -29,6 +29,22 @@
 
     private static string[] Rows(Output output) => output._Text_k__BackingField.Split('\n');
 
+    /// <summary>The row shows this count and this label, each with exactly the padding given here.</summary>
+    private static void AssertRow(string count, string label, string row)
+    {
+        Assert.Contains(">" + count + "<", row);
+        Assert.Contains(">" + label + "<", row);
+    }
+
+    /// <summary>The table is the named object's, with one row for its only instruction.</summary>
+    private static void AssertOnlyRow(string name, string count, string label, Output output)
+    {
+        string[] rows = Rows(output);
+        Assert.Equal(3, rows.Length);
+        Assert.Contains(name, rows[0]);
+        AssertRow(count, label, rows[2]);
+    }
+
     [Fact]
     public void ACommandLineRunsTheCommandItNames()
     {
@@ -38,8 +54,9 @@
         // A managed command formats its output from the scene: here, the titles of the sender's instructions.
         string[] rows = Rows(Assert.Single(ConsoleAssistant.Run("VisualScripting", sender)));
         Assert.Contains("Console Lever", rows[0]);
-        Assert.Contains(">Run Conditions<", rows[2]);
-        Assert.Contains(">Look At ", rows[3]);
+        Assert.Equal(4, rows.Length);
+        AssertRow("2", "Run Conditions", rows[2]);
+        AssertRow("5", "Look At       ", rows[3]);
 
         // Time runs the host's Run, on the input the host parsed from the line.
         ConsoleAssistant.Run("Time scale");
@@ -70,35 +87,64 @@
     }
 
     [Fact]
+    public void TheWidestEntryMayStandInAnyRow()
+    {
+        // Both widest entries in the first row.
+        string[] rows = Rows(CommandVisualScripting.Operation(Scripted("Console Hatch", new Instruction[] { new InstructionTransformClearParent(), new InstructionTransformLookAt() }, 1234, 7)));
+        Assert.Equal(4, rows.Length);
+        AssertRow("1234", "Clear Parent", rows[2]);
+        AssertRow("7   ", "Look At     ", rows[3]);
+
+        // The widest count and the widest label in different rows.
+        rows = Rows(CommandVisualScripting.Operation(Scripted("Console Gate", new Instruction[] { new InstructionTransformLookAt(), new InstructionTransformClearParent() }, 1234, 7)));
+        Assert.Equal(4, rows.Length);
+        AssertRow("1234", "Look At     ", rows[2]);
+        AssertRow("7   ", "Clear Parent", rows[3]);
+
+        // Both widest entries between narrower ones.
+        rows = Rows(CommandVisualScripting.Operation(Scripted("Console Bridge", new Instruction[] { new InstructionTransformLookAt(), new InstructionLogicRunConditions(), new InstructionTransformClearParent() }, 7, 1234, 56)));
+        Assert.Equal(5, rows.Length);
+        AssertRow("7   ", "Look At       ", rows[2]);
+        AssertRow("1234", "Run Conditions", rows[3]);
+        AssertRow("56  ", "Clear Parent  ", rows[4]);
+    }
+
+    [Fact]
     public void TheTablePadsEachColumnToItsWidestEntry()
     {
         string[] rows = Rows(CommandVisualScripting.Operation(Scripted("Console Door", new Instruction[] { new InstructionTransformLookAt(), new InstructionTransformClearParent() }, 7, 1234)));
 
         Assert.Equal(4, rows.Length);
-        Assert.Contains(">7   <", rows[2]);
-        Assert.Contains(">Look At     <", rows[2]);
-        Assert.Contains(">1234<", rows[3]);
+        AssertRow("7   ", "Look At     ", rows[2]);
+        AssertRow("1234", "Clear Parent", rows[3]);
 
         // No instructions: the object's name and the header, with no negative padding.
-        Assert.Equal(2, Rows(CommandVisualScripting.Operation(Scripted("Console Empty", new Instruction[0]))).Length);
-        // Fewer counts than labels: the counts are read by the labels' index.
-        Assert.Throws<IndexOutOfRangeException>(() => CommandVisualScripting.Operation(Scripted("Console Short", new Instruction[] { new InstructionTransformLookAt() })));
+        string[] emptyRows = Rows(CommandVisualScripting.Operation(Scripted("Console Empty", new Instruction[0])));
+        Assert.Equal(2, emptyRows.Length);
+        Assert.Contains("Console Empty", emptyRows[0]);
+
+        // Fewer counts than labels, none or some: the counts are read by the labels' index.
+        // The objects are made first, so that only the operation can throw.
+        GameObject noCounts = Scripted("Console Short", new Instruction[] { new InstructionTransformLookAt() });
+        GameObject oneCount = Scripted("Console Partial", new Instruction[] { new InstructionTransformLookAt(), new InstructionTransformClearParent() }, 1);
+        Assert.Throws<IndexOutOfRangeException>(() => CommandVisualScripting.Operation(noCounts));
+        Assert.Throws<IndexOutOfRangeException>(() => CommandVisualScripting.Operation(oneCount));
     }
 
     [Fact]
     public void TheTargetIsTheNamedObjectElseTheSenderElseTheGlobalObject()
     {
         Scripted("Console Named", new Instruction[] { new InstructionTransformLookAt() }, 1);
-        GameObject sender = Scripted("Console Sender", new Instruction[] { new InstructionTransformClearParent() }, 1);
-        Scripted(ConsoleAssistant.GO_GLOBAL_NAME, new Instruction[] { new InstructionLogicRunConditions() }, 1);
+        GameObject sender = Scripted("Console Sender", new Instruction[] { new InstructionTransformClearParent() }, 2);
+        Scripted(ConsoleAssistant.GO_GLOBAL_NAME, new Instruction[] { new InstructionLogicRunConditions() }, 3);
         CommandVisualScripting command = new CommandVisualScripting();
 
         // The host's parse puts the line's argument in the input's parameters.
         Input named = new Input("VisualScripting Console Named") { Sender = sender };
         named._Parameters_k__BackingField = new[] { new Parameter { _Value_k__BackingField = "Console Named" } };
-        Assert.Contains(">Look At<", Rows(command.Run(named)[0])[2]);
+        AssertOnlyRow("Console Named", "1", "Look At", Assert.Single(command.Run(named)));
 
-        Assert.Contains(">Clear Parent<", Rows(command.Run(new Input("VisualScripting") { Sender = sender })[0])[2]);
-        Assert.Contains(">Run Conditions<", Rows(command.Run(new Input("VisualScripting"))[0])[2]);
+        AssertOnlyRow("Console Sender", "2", "Clear Parent", Assert.Single(command.Run(new Input("VisualScripting") { Sender = sender })));
+        AssertOnlyRow(ConsoleAssistant.GO_GLOBAL_NAME, "3", "Run Conditions", Assert.Single(command.Run(new Input("VisualScripting"))));
     }
 }
